An export job should clean up after itself however it is reported as over. Today only an export that runs to the end closes its document. A cancelled or failed one leaves it open, and the manager stays hooked to the spooler and batcher for good. Cancelling also waits for every remaining chart on the current page.

Wanted: by the time completion is reported, the document is closed and the manager has stopped listening. Cancelling takes effect before the next chart, leaving the unfinished page unexported. Starting an export while one is running is refused with false. Errors reported today stay the same.

The manager has one way of starting an export and many ways of ending one. The ending is written out separately each time: a bad file name or a failed document creation in InitExportDocument, cancellation and normal completion in InitExportPage, a bad page name in OnDoBatchActionAsync, a missing stream from the spooler, and a page error in OnExportPageCompleted. Each of them calls RaiseExportCompleted directly, and only the normal completion branch does anything more than that.

That one branch calls CloseDocument on the document and sets JobState to null. The cancellation branch just above it raises the event with a null error and true, then returns. Nothing there touches the document that InitExportDocument created, so whatever the document holds stays held until the garbage collector gets to it, if that helps at all. For a user who cancels and wants to export again to the same path, that is probably the worst moment to have an open output.

The subscriptions have a similar problem. The constructor attaches one handler to the spooler and two to the batcher, and the comment beside them admits that they are never detached. The batching service builds a new manager for each export and passes the spooler in, so if that spooler outlives the export, each finished manager stays reachable through it and still receives its events. After a normal completion JobState is null, so a late event reaching such a manager would run into a null reference.

The normal branch has a smaller ordering flaw as well. It raises completion first and clears JobState afterwards. If a completion handler started another run on the same manager, the fresh state would be wiped as soon as the handler returned. Clearing the state before anybody is told removes that trap.

The obvious small fix is to add a close call to each failing branch. I don't want that, because it is how the branches drifted apart in the first place: the next ending somebody adds would forget it again. Instead I route every ending through a single EndJob, which takes the error and the cancelled flag, lets go of the run, and then raises the event. The releasing part sits in its own ReleaseJob, because one case needs it without an event.

That case is an exception escaping ExportAsync. InitExportDocument catches only ExportDocumentException, so anything else thrown while the document is created, or while the first page is being set up, goes straight to the caller. I keep that behaviour, but the run must not stay marked as active behind it. ExportAsync therefore releases the run and rethrows, with no completion event, just as the caller sees it now.

Detaching at the end means attaching can no longer happen in the constructor, or a second ExportAsync on the same manager would start and never hear back. The subscriptions move to ExportAsync, after the document has been created and before the first page is requested. If creation fails, nothing has been attached, and removing a handler that is not there is harmless in C#.

JobState now doubles as the sign that a run is active, which makes a second start during a run easy to recognise. At present such a call replaces JobState and drops the first document unclosed. Returning false fits the contract the method already documents, and the batching service already checks for a false result. No completion event accompanies this refusal, because the event belongs to the run still in progress.

Closing has to know whether there is anything to close. If CreateDocument throws, asking the same document to close would be a guess, so the job state records that the document is open only once creation has returned. It clears that record before closing, so a close that fails is never attempted twice. Both init failures then pass through EndJob without touching the document.

What to do when the close itself fails depends on why the run ends. For a finished export an ExportDocumentException becomes the completion error and any other exception propagates, exactly as now. For a cancelled or failed export the close is only cleanup, so any exception from it is logged as a warning and the original outcome is reported. Letting it through would be worse than today, since the caller would lose the completion event altogether. The file already imports log4net, so the warning needs no new dependency.

Cancellation also deserves a finer grain. The token is read only at the top of InitExportPage, so a page in progress runs to its end. Take a PDF with four charts per page, cancelled while the second chart of page two is being spooled. With the present lines, charts three and four are still spooled, page two is exported, and only then does the check raise completion with null and true, leaving the document open. With the new check in OnDoBatchActionAsync, the second chart finishes, the request for the third sees the token, page two is never exported, and the document is closed before the same null and true are reported.

The failure path shows the same contrast. If the spooler comes back without a stream, the present code raises completion with an ArgumentNullException wrapping the spooler's error, and the document stays open. Afterwards the caller receives an exception built from the same message and inner error, but the document is closed and the handlers are gone by then. Stopping in the middle of a page leaves the batcher's action unacknowledged, which is already what happens when a page name is invalid, so I follow that precedent.

One consequence needs checking against the PDF document class: closing it early probably writes out the pages exported so far, and it may object if there are none. An objection ends up in the log and does no further harm. A short but readable file seems a better result than an open one, and I would not delete output here, because the per-file formats have probably written complete files by then. The logic-error exception for an empty layout queue also stays as it is; thrown from a later callback, it does not pass through ExportAsync and so does not end the run.

Tests should use a fake spooler and batcher that expose their subscriber counts. For success, cancellation and a missing stream, they should assert a single completion event, no remaining subscribers when that event arrives, and the expected error and cancelled values. A cancel between two charts of one page should produce no further spool request. A second ExportAsync during a run should return false without disturbing the first, and one made after completion should not be refused as already running.

@@ -33,9 +33,12 @@
         /// </summary>
         /// <remarks>
         /// This is required in order to track the async processing of data and control the
-        /// content that will be exported.
+        /// content that will be exported. It is null unless an export is running: ExportAsync
+        /// sets it and ReleaseJob clears it.
         /// </remarks>
         private ExportJobState JobState { get; set; }
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ExportJobManager));
 
         // Cleaner to store it in order to work with it at different points during processing...
 
@@ -75,16 +78,13 @@
 
             // Setup the spooler.
 
+            // No handlers are attached here. They are attached only while an export is running, so
+            // the spooler and batcher do not keep a finished manager alive.
             Spooler = spooler;
-            // The handlers are attached here and never detached, so the manager lives as long as
-            // the spooler and batcher that hold them.
-            Spooler.SpoolChartCompleted += OnSpoolChartCompleted;
 
             // Setup the batcher.
 
             Batcher = batcher;
-            Batcher.DoBatchActionAsync += OnDoBatchActionAsync;
-            Batcher.GeneratePageContentCompleted += OnGeneratePageContentCompleted;
 
             _token = token;
             _cache = cache;
@@ -194,13 +194,24 @@
         /// the output file path of the job is used to construct the multiple
         /// file names that will contain the successive exports.
         /// </summary>
-        /// <returns>Returns true if the export operation can be performed, otherwise returns false.</returns>
+        /// <returns>
+        /// Returns true if the export operation can be performed, otherwise returns false. An
+        /// export cannot be performed while another one started on this manager is still running.
+        /// </returns>
         /// <remarks>
         /// This method can be invoked from any thread. Export result is reported
-        /// on the thread that called this method.
+        /// on the thread that called this method. By the time the result is reported, the
+        /// document has been closed and the manager no longer listens to the spooler and batcher.
         /// </remarks>
         public bool ExportAsync()
         {
+            // The running export keeps its state and its document; it will raise its own
+            // completion event, so none is raised for the refused call.
+            if (JobState != null)
+            {
+                return false;
+            }
+
             // With no charts nothing starts and no completion event is raised, so a false return
             // here is the only signal the caller gets.
             if (!CurrentJob.ChartGuiFilePaths.Any())
@@ -216,20 +227,34 @@
 
             JobState = new ExportJobState(doc);
 
-            // On failure the completion event has already been raised with the error before false
-            // is returned.
-            if (!InitExportDocument())
-            {
-                // Export document initialization failure...
-                // Export document creation failure. No page will be exported.
-
-                return false;
-            }
-
-            // Begins the page loop. Each page then runs InitExportPage, then OnDoBatchActionAsync,
-            // then OnSpoolChartCompleted, then OnGeneratePageContentCompleted, then
-            // OnExportPageCompleted, and back to InitExportPage.
-            InitExportPage();
+            try
+            {
+                // On failure the completion event has already been raised with the error before
+                // false is returned.
+                if (!InitExportDocument())
+                {
+                    // Export document initialization failure...
+                    // Export document creation failure. No page will be exported.
+
+                    return false;
+                }
+
+                AttachJobHandlers();
+
+                // Begins the page loop. Each page then runs InitExportPage, then
+                // OnDoBatchActionAsync, then OnSpoolChartCompleted, then
+                // OnGeneratePageContentCompleted, then OnExportPageCompleted, and back to
+                // InitExportPage. The loop is left through EndJob.
+                InitExportPage();
+            }
+            catch (Exception)
+            {
+                // The caller learns of the failure from the exception, so no completion event is
+                // raised, but the run must not stay marked as active.
+                ReleaseJob(true);
+                throw;
+            }
+
             return true;
         }
 
@@ -245,7 +270,7 @@
             {
                 // Export document creation failure. No page will be exported.
 
-                RaiseExportCompleted(new ExportCompletedEventArgs(error, false));
+                EndJob(error, false);
                 return false;
             }
 
@@ -257,13 +282,13 @@
 
             try
             {
-                JobState.Document.CreateDocument(docInfo);
+                JobState.OpenDocument(docInfo);
             }
             catch (ExportDocumentException ex)
             {
                 // Export document creation failure. No page will be exported.
 
-                RaiseExportCompleted(new ExportCompletedEventArgs(ex, false));
+                EndJob(ex, false);
                 return false;
             }
 
@@ -281,9 +306,9 @@
 
             if (_token.IsCancellationRequested)
             {
-                // Cancellation is checked only between pages, so a page already in progress
-                // finishes before the job stops.
-                RaiseExportCompleted(new ExportCompletedEventArgs(null, true));
+                // This check covers the gap between pages; OnDoBatchActionAsync repeats it before
+                // each chart, so a page in progress does not have to finish first.
+                EndJob(null, true);
                 return;
             }
 
@@ -291,20 +316,9 @@
 
             if (Batcher.IsJobCompleted)
             {
-                // A close failure is reported as the completion error, not thrown; the job state
-                // is dropped afterwards so it cannot be reused.
-                ExportDocumentException spoolerResult = null;
-                try
-                {
-                    JobState.Document.CloseDocument();
-                }
-                catch (ExportDocumentException ex)
-                {
-                    spoolerResult = ex;
-                }
-
-                RaiseExportCompleted(new ExportCompletedEventArgs(spoolerResult, false));
-                JobState = null;
+                // Ending the job closes the document; a document that fails to close is reported
+                // as the completion error, not thrown.
+                EndJob(null, false);
                 return;
             }
 
@@ -389,6 +403,15 @@
         /// </summary>
         private void OnDoBatchActionAsync(object sender, DoBatchActionAsyncEventArgs e)
         {
+            // Check for cancellation before each chart. The page being assembled is abandoned, and
+            // the batcher is not signalled, so it asks for no further charts.
+
+            if (_token.IsCancellationRequested)
+            {
+                EndJob(null, true);
+                return;
+            }
+
             var pageInfo = JobState.PageInfo;
             // Per-file documents get a fresh output name for each page, filled in from that page's
             // ticker, chart and page number.
@@ -412,8 +435,9 @@
                 // the completion event.
                 if (null == chartFileInfo)
                 {
-                    // Export document creation failure. No page will be exported.
-                    RaiseExportCompleted(new ExportCompletedEventArgs(error, false));
+                    // No valid file name for this page. Neither it nor any later page will be
+                    // exported.
+                    EndJob(error, false);
                     return;
                 }
 
@@ -500,7 +524,7 @@
                         state.ChartGuiFilePath,
                         state.Ticker,
                         state.PageNumber);
-                RaiseExportCompleted(new ExportCompletedEventArgs(new ArgumentNullException(msg, e.Error), false));
+                EndJob(new ArgumentNullException(msg, e.Error), false);
                 return;
             }
 
@@ -538,7 +562,7 @@
         {
             if (e.Cancelled || e.Error != null)
             {
-                RaiseExportCompleted(new ExportCompletedEventArgs(e.Error, e.Cancelled));
+                EndJob(e.Error, e.Cancelled);
                 return;
             }
 
@@ -605,6 +629,92 @@
             }
         }
 
+        #region Job Lifetime Helper(s)
+
+        /// <summary>
+        /// Starts listening to the spooler and batcher on behalf of the export being started.
+        /// </summary>
+        private void AttachJobHandlers()
+        {
+            Spooler.SpoolChartCompleted += OnSpoolChartCompleted;
+            Batcher.DoBatchActionAsync += OnDoBatchActionAsync;
+            Batcher.GeneratePageContentCompleted += OnGeneratePageContentCompleted;
+        }
+
+        /// <summary>
+        /// Stops listening to the spooler and batcher. Does no harm if nothing is attached.
+        /// </summary>
+        private void DetachJobHandlers()
+        {
+            Spooler.SpoolChartCompleted -= OnSpoolChartCompleted;
+            Batcher.DoBatchActionAsync -= OnDoBatchActionAsync;
+            Batcher.GeneratePageContentCompleted -= OnGeneratePageContentCompleted;
+        }
+
+        /// <summary>
+        /// Ends the running export and reports its result. Every path that finishes, fails or
+        /// cancels an export goes through here.
+        /// </summary>
+        /// <param name="error">The error that ended the export, or null if there was none.</param>
+        /// <param name="cancelled">True if the export ends because it was cancelled.</param>
+        private void EndJob(Exception error, bool cancelled)
+        {
+            // Everything is released before the event is raised, so a handler finds the document
+            // closed and the manager idle.
+            var isAborted = cancelled || error != null;
+            var closeError = ReleaseJob(isAborted);
+
+            RaiseExportCompleted(new ExportCompletedEventArgs(error ?? closeError, cancelled));
+        }
+
+        /// <summary>
+        /// Detaches the handlers, drops the job state and closes the document if it is open.
+        /// </summary>
+        /// <param name="isAborted">
+        /// True if the export did not run to its end, which makes closing the document mere cleanup.
+        /// </param>
+        /// <returns>
+        /// The error that kept a finished document from being closed, otherwise null.
+        /// </returns>
+        private Exception ReleaseJob(bool isAborted)
+        {
+            var job = JobState;
+            if (null == job)
+            {
+                return null;
+            }
+
+            JobState = null;
+            DetachJobHandlers();
+
+            try
+            {
+                job.CloseDocument();
+            }
+            catch (Exception ex)
+            {
+                // The reason for the abort matters more than a failed cleanup and must still
+                // reach the caller, so the cleanup failure is only logged.
+                if (isAborted)
+                {
+                    Log.Warn("Could not close the document of an export that was stopped early.", ex);
+                    return null;
+                }
+
+                // A finished export whose document cannot be closed has failed after all.
+                if (ex is ExportDocumentException)
+                {
+                    return ex;
+                }
+
+                throw;
+            }
+
+            return null;
+        }
+
+        #endregion // Job Lifetime Helper(s)
+
         #region Event Helper(s)
 
         private void OnExportProgressChanged(ExportProgressChangedEventArgs e)
@@ -664,6 +774,37 @@
             }
 
             /// <summary>
+            /// Retrieves whether the document has been created and not been closed since.
+            /// </summary>
+            public bool IsDocumentOpen { get; private set; }
+
+            /// <summary>
+            /// Creates the output document and remembers that it has to be closed.
+            /// </summary>
+            /// <param name="docInfo">Describes the document to create.</param>
+            public void OpenDocument(ExportDocumentInfo docInfo)
+            {
+                // If this throws there is no document to close, so it is not marked as open.
+                Document.CreateDocument(docInfo);
+                IsDocumentOpen = true;
+            }
+
+            /// <summary>
+            /// Closes the output document. Does nothing if it was never created.
+            /// </summary>
+            public void CloseDocument()
+            {
+                if (!IsDocumentOpen)
+                {
+                    return;
+                }
+
+                // Cleared first so that a close that fails is not attempted again.
+                IsDocumentOpen = false;
+                Document.CloseDocument();
+            }
+
+            /// <summary>
             /// Retrieves or sets the total number of payloads spooled.
             /// </summary>
             public int SpooledPayloadCount { get; set; }
